The expression compiler repeats itself in ways that make the grammar harder to extend. The additive and multiplicative levels are two copies of the same left-folding loop that differ only in their operators and operand level. A bracketed sub-expression closed by ')' is parsed twice, once for plain brackets and once for function arguments. The scans for numbers and for names are separate hand-written cursor loops. A new operator or level would mean copying one more of these. The parsing rules should each be written once, with the same trees, positions and error messages as today.

The compiler is a recursive descent parser with one cursor, `position`, that only moves forward. Each precedence level gets its own method, and the nesting of those calls decides the shape of the tree. Reading it as someone who might add an operator next, the shape is easy to follow. The clutter is in the repetition.

`ParseAdditive` and `ParseMultiplicative` are the same method twice. Each takes a first operand from the next tighter level, then loops. On every pass it tries `Accept` with one operator character, then with the other, and builds a `BinaryOperation` from the matched character, the running result and a new operand. When neither character matches it returns. The only differences are the two characters ('+' and '-', or '*' and '/') and the operand method (`ParseMultiplicative` or `ParseUnary`). The operator character is even written twice on each line: once in `Accept('+')` and again in `new BinaryOperation('+', ...)`. A typo between the two would go unnoticed.

I want one left-associative helper. It takes the string of operator characters and a `Func<Executable>` for the operand level, and both binary levels shrink to one line each. To get rid of the doubled character I also need a way to accept any one of several symbols and learn which one matched. So I plan a small `AcceptAny(string)` that returns `char?`. It skips white space, checks whether the character under the cursor is in the set, and if so consumes it and returns it. `Accept(char)` then becomes `AcceptAny(symbol.ToString()) != null`, so the skip-and-consume rule lives in one place. The comment in `Accept` about skipping spaces even when nothing matches stays true, because `AcceptAny` skips before it compares.

An alternative would keep the two methods and only move their loop bodies into a shared piece that takes a pair of characters. That still leaves two loops and the repeated character literals, so it removes less. I also thought about a table-driven precedence climber that covers every level. But unary minus, right-associative `^` and the ternary each have their own rules, and forcing them into one table would hide the very comments that explain those rules. The helper should cover exactly the levels that already behave alike.

Order of checks matters for equivalence. Today the loop tries '+' and then '-'. Both calls skip white space first, and at most one can match the character under the cursor, so the order never changes the result. `AcceptAny` looks at one character and asks whether it is in the set. That gives the same answer and consumes the same single character. When nothing matches, the cursor ends up past any spaces, just as it does after a failed `Accept`. So `Error` still reports the next non-space character.

For "2 # x" the additive loop finds neither '+' nor '-' today and returns with the cursor on '#'. `Compile` then reports "Operator expected at position 3, not '#'". With the helper, `AcceptAny("+-")` and `AcceptAny("*/")` both skip the space and fail, the cursor sits on '#', and the message is identical. For "10 - 4 - 3" the fold builds (10 - 4) - 3 both before and after, giving 3. The comment explaining that fold moves into the helper, since the loop now lives there.

The second repetition is in `ParsePrimary`. After an opening bracket, and after a function name followed by '(', the code runs `ParseConditional()` and then `Expect(')')`. I'll give that pair its own method, `ParseBracketed`, and call it from both places. The function call becomes `new FunctionCall(name, ParseBracketed())`. The name is already read by then, so the argument is still parsed after the name. Both paths keep their existing error text: an unclosed "(x" or "sin(x" still fails inside `Expect` with "')' expected at the end of the definition".

The third repetition is the pair of scanning loops. For numbers, one loop advances while the character is a digit or '.', and it is guarded by an `if` that tests the same condition on the first character. For names, another loop advances while the character is a letter or digit, followed by a `Substring` from `start`. I'll write a `TakeWhile(Func<char, bool>)` that advances the cursor while the predicate holds and returns the span it passed over. I'll also add a static `IsNumberCharacter` so the digit-or-dot rule is stated once instead of twice.

With `TakeWhile`, the number branch no longer needs its separate first-character guard. If the character under the cursor is not part of a number, `TakeWhile` returns an empty string and leaves `position` where it was. An empty result means "no number here", and control falls through to the name check exactly as before. The name branch still needs its guard on the first character, because names must start with a letter while later characters may be digits. I keep `char.IsLetter` for the first character and pass `char.IsLetterOrDigit` as the predicate. The method group resolves to the `char` overload when converted to `Func<char, bool>`.

`start` still has to be captured in `ParsePrimary`, because the malformed-number message quotes the position where the number began. For "1.2.3" the scan today takes all five characters, `double.TryParse` with `AllowDecimalPoint` rejects them, and the message is "Malformed number '1.2.3' at position 1". `TakeWhile` returns the same five characters from the same start, so the text is unchanged. A lone "." is likewise scanned as "." and rejected as malformed, as it is now.

`Func` needs `System`, which the file does not import yet. It only imports `System.Globalization` and the executables namespace. So `using System;` has to come in alongside the existing directive. The header comment describes the parser's structure, and I'll add one sentence to it saying that the two left-folding binary levels share a loop and that numbers and names share one scanner. Otherwise a reader would go looking for loops that are no longer in those methods.

Nothing public changes. `Compile` keeps its signature, and `FunctionItem` keeps calling it with a definition string. The tests compile definitions such as "y + 1" and "foo(x)", evaluate them, and check that bad input throws `MathCompilerException`. None of that depends on the private methods I'm reshaping. All new helpers are private: the left-associative loop, `AcceptAny`, `ParseBracketed`, `TakeWhile` and `IsNumberCharacter`. The tree node types and their constructor arguments are exactly the ones already used in this file.

The existing tests should pass unchanged, and a few cases would pin the equivalence down. "10 - 4 - 3" should evaluate to 3 and "2 / 4 * 8" to 4, which shows that both levels still fold left through the shared loop. "2 + 3 * 4" should give 14, which shows the levels still nest. "2 # x" should keep its exact message with position 3. "(x" and "foo(x" should both report "')' expected at the end of the definition". "1.2.3" should keep the malformed-number message at position 1. "x)" should still fail with "Operator expected at position 2, not ')'".

@@ -3,8 +3,10 @@
  * forward. Each Parse method handles one precedence level and takes its operands from the next
  * tighter level, so the nesting of calls sets the shape of the tree, and brackets restart at the
  * loosest level. Accept skips spaces and consumes one symbol, Expect makes that symbol mandatory,
- * and Compile checks that only spaces are left.
+ * and Compile checks that only spaces are left. The two binary levels that fold to the left share
+ * one loop, and numbers and names share one scan over a run of characters.
  */
+using System;
 using System.Globalization;
 using MathCompiler.Executables;
 
@@ -56,24 +58,26 @@
 
         private Executable ParseAdditive()
         {
-            var result = ParseMultiplicative();
-            // The loop folds to the left, so "10 - 4 - 3" is (10 - 4) - 3 = 3.
-            while (true)
-            {
-                if (Accept('+')) result = new BinaryOperation('+', result, ParseMultiplicative());
-                else if (Accept('-')) result = new BinaryOperation('-', result, ParseMultiplicative());
-                else return result;
-            }
+            return ParseLeftAssociative("+-", ParseMultiplicative);
         }
 
         private Executable ParseMultiplicative()
         {
-            var result = ParseUnary();
+            return ParseLeftAssociative("*/", ParseUnary);
+        }
+
+        /// <summary>
+        /// Parses operands from the next tighter level joined by any of the given operators.
+        /// </summary>
+        private Executable ParseLeftAssociative(string operators, Func<Executable> parseOperand)
+        {
+            var result = parseOperand();
+            // The loop folds to the left, so "10 - 4 - 3" is (10 - 4) - 3 = 3.
             while (true)
             {
-                if (Accept('*')) result = new BinaryOperation('*', result, ParseUnary());
-                else if (Accept('/')) result = new BinaryOperation('/', result, ParseUnary());
-                else return result;
+                char? symbol = AcceptAny(operators);
+                if (symbol == null) return result;
+                result = new BinaryOperation(symbol.Value, result, parseOperand());
             }
         }
 
@@ -96,19 +100,13 @@
 
         private Executable ParsePrimary()
         {
-            if (Accept('('))
-            {
-                var result = ParseConditional();
-                Expect(')');
-                return result;
-            }
+            if (Accept('(')) return ParseBracketed();
             int start = position;
             // Digits and dots are taken greedily, so "1.2.3" is read whole and then rejected by
             // TryParse. The invariant culture makes '.' the decimal separator.
-            if (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.'))
+            string number = TakeWhile(IsNumberCharacter);
+            if (number.Length > 0)
             {
-                while (position < text.Length && (char.IsDigit(text[position]) || text[position] == '.')) position++;
-                string number = text.Substring(start, position - start);
                 double value;
                 if (!double.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value))
                 {
@@ -118,16 +116,23 @@
             }
             if (position < text.Length && char.IsLetter(text[position]))
             {
-                while (position < text.Length && char.IsLetterOrDigit(text[position])) position++;
-                string name = text.Substring(start, position - start);
+                string name = TakeWhile(char.IsLetterOrDigit);
                 // Without a bracket the name becomes a variable. Names are checked only when the
                 // tree runs.
                 if (!Accept('(')) return new Variable(name);
-                var argument = ParseConditional();
-                Expect(')');
-                return new FunctionCall(name, argument);
+                return new FunctionCall(name, ParseBracketed());
             }
             throw Error("Operand expected");
+        }
+
+        /// <summary>
+        /// Parses what follows an opening bracket, up to and including the closing one.
+        /// </summary>
+        private Executable ParseBracketed()
+        {
+            var result = ParseConditional();
+            Expect(')');
+            return result;
         }
 
         private void SkipWhiteSpace()
@@ -139,18 +144,26 @@
         {
             // Spaces are skipped even when the symbol doesn't match, so Error points at the next
             // non-space character: in "2 # x" that is '#' at position 3.
-            SkipWhiteSpace();
-            if (position < text.Length && text[position] == symbol)
-            {
-                position++;
-                return true;
-            }
-            return false;
+            return AcceptAny(symbol.ToString()) != null;
         }
 
         private void Expect(char symbol)
         {
             if (!Accept(symbol)) throw Error(string.Format("'{0}' expected", symbol));
+        }
+
+        /// <summary>
+        /// Skips spaces and consumes the next character if it is one of the given symbols, returning
+        /// it, or returns null and consumes nothing else.
+        /// </summary>
+        private char? AcceptAny(string symbols)
+        {
+            SkipWhiteSpace();
+            if (position < text.Length && symbols.IndexOf(text[position]) >= 0)
+            {
+                return text[position++];
+            }
+            return null;
         }
 
         /// <summary>
@@ -165,5 +178,20 @@
             return new MathCompilerException(
                 string.Format("{0} at position {1}, not '{2}'", expected, position + 1, text[position]));
         }
+
+        /// <summary>
+        /// Moves past the characters that match and returns them, or an empty string if none do.
+        /// </summary>
+        private string TakeWhile(Func<char, bool> predicate)
+        {
+            int start = position;
+            while (position < text.Length && predicate(text[position])) position++;
+            return text.Substring(start, position - start);
+        }
+
+        private static bool IsNumberCharacter(char c)
+        {
+            return char.IsDigit(c) || c == '.';
+        }
     }
 }
